The read-ahead modify request takes several limits as a minimum and a maximum: block count, disk response time, range and retire time. Each value has declared bounds, but nothing catches a minimum larger than its own maximum, so such a contradictory request looks fine until it is sent. Callers should be able to ask the request whether a given pair is upside down, and get the XML element names of the minimums at fault across all four. Equal values, or a pair with one side unset, are not a fault. Asking must neither block assignments nor change the XML.

The read-ahead modify request exposes its numeric tuning values as independent nullable ints, each with a Range attribute. MinBlocks, for instance, is declared with bounds 64 to 1024, and the comment above MaxBlocks says both sides share those bounds. The same comment admits the gap outright: the attributes express no ordering between a minimum and its matching maximum. So two values can each be acceptable and still make no sense together.

A concrete case shows it. Suppose a caller sets MinBlocks to 512 and MaxBlocks to 128. Both lie inside 64 to 1024, so any check that reads only the Range attributes has nothing to object to. The request then carries a minimum four times its maximum. What the storage system does with that is outside this code; it probably rejects the call or applies something the caller did not intend, and either way the mistake surfaces far from where it was made.

The cause is structural. A Range attribute sits on one property and holds constant bounds, so it has no way to refer to the value of another property. Tightening the numbers cannot help, because the proper upper limit for MinBlocks is whatever MaxBlocks happens to be on that request. The comparison needs a place where both values are at hand, and that is the request class itself.

I considered making the setters refuse a bad combination. That would be wrong here, because the properties are assigned one after another. A caller reusing a request that holds 64 and 128 and moving it to 512 and 1024 would fail halfway if the minimum happened to be assigned first, although the final state is perfectly good. It would also make assignments throw that are accepted today. The check has to be something the caller asks for once the values are in place.

A new attribute for paired members would look closer to the existing style, but Range and Required are described at the top as declarations for validation code outside these classes. A new attribute would do nothing until that outside code learns to read it, and I would have to check how it walks the members. Plain methods give the answer immediately and depend on nothing beyond the class.

So I add one small predicate beside each minimum: HasInvertedBlocks, HasInvertedDiskResponseTime, HasInvertedRange and HasInvertedRetireTime. A caller that has just filled in one pair can ask about exactly that pair. GetInvertedLimits then runs all four and returns the element names of the minimums at fault, so a caller that wants to report everything before sending does not need to know the list of pairs.

With the 512 and 128 example, HasInvertedBlocks returns true and GetInvertedLimits returns an array holding the single string min-blocks. If the same request also has MinRange at 8192 and MaxRange at 4096, the array holds min-blocks and then min-range. Swap both pairs into the right order and it comes back empty, provided the other two pairs are in order as well.

I return element names rather than property names or sentences because they are the vocabulary of the XML the request produces, and they match the XmlElement attributes sitting right beside the predicates. The partner is obvious from the name, since each of the four minimums differs from its maximum only in the min or max prefix. Wording a message for a person is better left to whatever shows it.

Unset values need care, since every one of these members is optional. Comparing two nullable ints with the greater-than operator yields false as soon as either side is null, and that is exactly the behaviour I want. If MinRange is 2048 and MaxRange is unset, the request says nothing about the maximum, and the value already held on the storage system is unknown here. Reporting that pair would be a guess, so it is not reported.

Equality is the other boundary. A minimum of 256 with a maximum of 256 pins the value, which is a legitimate thing to ask for, so the comparison is strict and that pair passes. A difference of one is enough to trip it: 257 against 256 is reported.

The predicates read the backing fields, which the header comment says the property setters keep in step with the Specified flags. A caller who clears a flag by hand while leaving the value set could see a pair reported even though one element would not be written. That already goes against assigning through the property, so I do not complicate the comparison for it. Withdrawing a value by assigning null works properly.

I make these methods rather than read-only properties on purpose. XmlSerializer does not write methods out as elements, so the request's XML cannot be affected, and nobody is tempted to give them an XmlIgnore or a Specified partner. Nothing calls them automatically either: existing callers build and send requests exactly as before, including contradictory ones, until they choose to ask.

Two comments need attention. The header says the classes only hold data, which stops being quite true, so it now mentions the comparison methods on this one request. The remark by MaxBlocks stays correct about the attributes, and I extend it to point at GetInvertedLimits. That method also builds its result in a List, so System.Collections.Generic has to be imported. Limits without a counterpart, such as MaxDeadline, are left out, and its comment says so.

A test should pin each pair separately with an inverted, an equal and a properly ordered assignment, and then each side alone. It should check that GetInvertedLimits gives an empty array rather than null on a fresh request, and that with all four pairs inverted the names come back as min-blocks, min-disk-response-time, min-range and min-retire-time in that order. Serializing a request before and after asking, and comparing the two texts, would confirm the methods leave the XML alone.

@@ -1,13 +1,15 @@
 /*
  * Describes request and response messages as plain XML-serializable classes: each request type
  * derives from NaApi with its paired result type as the generic argument, and each result type
- * derives from ApiResult under a "results" root element. The classes only hold data.
+ * derives from ApiResult under a "results" root element. The classes only hold data, apart from
+ * the methods on QosSettingsReadAheadModify that compare its minimum limits with its maximums.
  * System.Xml.Serialization attributes drive the XML form, and Range and Required attributes
  * declare bounds and mandatory members for validation code outside these classes. Nullable value
  * members pair a private backing field with a public Specified flag that the property setter keeps
  * in step, so only assigned values reach the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Qos;
 using GaldaLor.Ontapi;
@@ -320,7 +322,8 @@
     /// <summary>
     /// MinBlocks and MaxBlocks declare the same bounds, 64 to 1024, as do the range pairs and the
     /// disk-response-time pairs. These attributes express no ordering between a minimum and its
-    /// matching maximum.
+    /// matching maximum; GetInvertedLimits reports the pairs of a request whose minimum is the
+    /// larger value.
     /// </summary>
     [XmlElement("max-blocks")]
     [Range(64, 1024)]
@@ -418,6 +421,16 @@
     }
     
 
+    /// <summary>
+    /// True when MinBlocks and MaxBlocks are both assigned and MinBlocks is the larger. Equal
+    /// values are in order, and a pair with an unassigned side is never inverted, because comparing
+    /// with null gives false. The other HasInverted methods follow the same rule.
+    /// </summary>
+    public bool HasInvertedBlocks() {
+      return this.MinBlocksField > this.MaxBlocksField;
+    }
+    
+
     [XmlElement("min-blocks")]
     [Range(64, 1024)]
     public int? MinBlocks {
@@ -431,6 +444,15 @@
     }
     
 
+    /// <summary>
+    /// True when MinDiskResponseTime and MaxDiskResponseTime are both assigned and
+    /// MinDiskResponseTime is the larger.
+    /// </summary>
+    public bool HasInvertedDiskResponseTime() {
+      return this.MinDiskResponseTimeField > this.MaxDiskResponseTimeField;
+    }
+    
+
     [XmlElement("min-disk-response-time")]
     [Range(100, 50000)]
     public int? MinDiskResponseTime {
@@ -461,6 +483,14 @@
     }
     
 
+    /// <summary>
+    /// True when MinRange and MaxRange are both assigned and MinRange is the larger.
+    /// </summary>
+    public bool HasInvertedRange() {
+      return this.MinRangeField > this.MaxRangeField;
+    }
+    
+
     [XmlElement("min-range")]
     [Range(1024, 40960)]
     public int? MinRange {
@@ -471,6 +501,42 @@
         this.MinRangeField = value;
         this.MinRangeSpecified = value.HasValue;
       }
+    }
+    
+
+    /// <summary>
+    /// True when MinRetireTime and MaxRetireTime are both assigned and MinRetireTime is the larger.
+    /// </summary>
+    public bool HasInvertedRetireTime() {
+      return this.MinRetireTimeField > this.MaxRetireTimeField;
+    }
+    
+
+    /// <summary>
+    /// Checks all four minimum and maximum pairs and returns the XML element name of each minimum
+    /// that is larger than its maximum, for example min-blocks when MinBlocks is 512 and MaxBlocks
+    /// is 128. The array is empty when no pair is inverted. Limits without a counterpart, such as
+    /// MaxDeadline, MaxGap and MinFileHistogram, are not looked at.
+    /// </summary>
+    /// <remarks>
+    /// Nothing calls this while the request is filled in or serialized. The setters accept any
+    /// order of assignment, so ask once every limit has its final value.
+    /// </remarks>
+    public string[] GetInvertedLimits() {
+      List<string> names = new List<string>();
+      if (this.HasInvertedBlocks()) {
+        names.Add("min-blocks");
+      }
+      if (this.HasInvertedDiskResponseTime()) {
+        names.Add("min-disk-response-time");
+      }
+      if (this.HasInvertedRange()) {
+        names.Add("min-range");
+      }
+      if (this.HasInvertedRetireTime()) {
+        names.Add("min-retire-time");
+      }
+      return names.ToArray();
     }
 
 
